The calculation that turns an imported cross section into plate, area and torsion results runs as one long block. It sets the same hull girder options twice, works out the scaled stiffener area twice, and adds up an enclosed cell area that goes nowhere, while the documentation says the enclosed area results are filled in. This makes it hard to see which step produces which figure. Please restructure it so each stage stands on its own, with no dead work and with truthful documentation. Existing callers must keep compiling and get exactly the same figures.

The method does several jobs in one body. It builds a stand-alone vessel, gives panels and plates a usable shear efficiency, runs the hull girder generators, copies section properties into the plate and area results, sums stiffener areas, runs the shear flow calculation and finally walks the closed cells. The locals for all of these share one scope, so nothing shows which step needs which object. Someone checking where the St Venant figure comes from has to read past everything that has nothing to do with it.

The shared scope has also let leftovers settle in. efficiencyType, onlyCalculateAxisAndInertia and _curveAccuracy are declared as Shear, true and 0.0 near the top, then assigned Shear, true and 0 again under the "Calc HgCrossSection" comment, just ahead of the generators. The first set has no effect. It does invite someone to change the upper values and wonder why the hull girder run ignores them.

The enclosed area is the more misleading leftover. After the torsion value is stored, encAreaSum starts at 0 and takes c.Area for every closed cell that is an SfCell, and then the method ends. With two such cells of area 3.5 and 2.0 the local reaches 5.5 and is discarded. The parameter documentation still claims that enclosedAreaResults receives the relevant results. A reader who trusts that sentence goes looking for a bug in the wrong place.

I considered making the documentation true by writing the sum into enclosedAreaResults. I decide against it here. It would change what callers receive, and the right target field and unit factor are open questions: the inertias are multiplied by 100000000, the torsion constant by 1000000, and the stiffener areas are divided by 100, so there is no single conversion to copy. Guessing one would put an unchecked number into a result object. I drop the unused sum and say plainly that the parameter is handed back as it was passed in.

For the structure I keep CreateResultFromMCrossSectionObject as the entry point and let it read as a sequence: create the vessel, prepare the efficiencies, calculate the hull girder section, store its properties, then set StVenantsMod12. Each stage becomes a private static method in the same class. A separate calculator class with fields would also work, but the state passed around is only the vessel, the section and the error list, and the steps run once in a fixed order. Plain parameters show those dependencies better than fields would.

The signature stays untouched. The import path calls this method with the part, two ref results and an out intersection, so the names, the order and the modifiers all have to hold. That is why enclosedAreaResults remains a ref parameter although nothing fills it. Removing it would be tidier, but it would break that call for no gain in the figures.

Order matters more than it first appears, because the generators work on the section object itself. CreateHgObjects_Generator has to run before the neutral axis calculation, which reads the objects it builds, so those two stay together in CalculateHullGirderSection. The replacement of non-positive shear efficiencies by 100 must come before both, and it still does. The shear flow step comes last and uses the same vessel and section. The new sequence therefore matches the old one step for step.

The stiffener area is the one place where I simplify arithmetic. Today stiffAreas / 100 is written once for SumStiffArea02 and again inside the subtraction for SumPlateArea01. Take two stiffeners of 1200 and 800 and a section area of 150. The present lines give 2000 / 100 = 20 for the stiffeners and 150 - 20 = 130 for the plates. The new lines compute 20 once, store it, and subtract that same value, again giving 130. The division happens on the same double, so the result is identical and not merely close.

I let StoreSectionProperties call SumStiffenerArea itself, after the area, centroid and inertia values have been written. The orchestrating method could compute the sum first and pass it in, which looks slightly purer. It would, however, change which fields are already filled if the stiffener loop throws. Keeping the call where the loop sits today avoids that small difference. The results object is passed by ref into the helper, so the writes reach the caller's object whether the type is a class or a struct.

The shear flow helper needs care with the error list. SetUpShearFlowCalc and CalculateShearFlow both take it by ref, so either could in principle replace the instance. In CalculateStVenantsMod the list is an ordinary parameter, and both calls receive that same variable, so a replacement made by the first still reaches the second. Nothing after the helper uses the list, which means a by-value parameter loses nothing. CrossSectionArea is still reset to 0.0 before the shear flow run, and a TorsionI of 0.002 still becomes 2000.

Some edge cases keep their present behaviour. If the section carries no HullGirderCalc object, the cast yields null, and the first read of hgCs.Area fails with a null reference just as it does now. A section without stiffeners gives a stiffener area of 0 and a plate area equal to the total area. The one thing I no longer touch is ClosedCells. Reading it is probably free of side effects, and since the sum was never used no figure can depend on it, but whether it could ever be null and throw after a successful shear flow run still has to be checked.

The comments have to follow the code. The note about the minimal vessel speaks of the generators below, which stops being true once vessel creation has its own method, so I reword it. The Start and End markers around the part taken from the component partner's test code now frame the three helper calls in the entry method, so the origin remains recorded. The plate area comment no longer needs to mention the division by 100, because the scaled value carries its unit in its name.

A test should pin the results rather than the structure. One imported section with plates, stiffeners and at least one closed cell is enough: record the area, both centroid values, the three inertias, the stiffener and plate areas and the torsion value, and require exact equality before and after. A second case with a panel and a plate at shear efficiency 0 should confirm that they still count as 100. I would also assert that the enclosed area object comes back unchanged, so that anyone who later fills it has to do so deliberately.

@@ -26,7 +26,7 @@
         /// </summary>
         /// <param name="csPart">the created cross section part</param>
         /// <param name="plateAndAreasResults">places the relevant results in this parameter</param>
-        /// <param name="enclosedAreaResults">places the relevant results in this parameter</param>
+        /// <param name="enclosedAreaResults">not filled by this calculation, handed back as it was passed in</param>
         /// <param name="interSection2D">the created cross section</param>
         internal static void CreateResultFromMCrossSectionObject(CrossSectionPart csPart,
             ref Nv5012PlateAndAreaResults plateAndAreasResults, ref Nv5012EnclosedAreaResults enclosedAreaResults, out Intersection2D interSection2D)
@@ -50,18 +50,35 @@
             //Start - The section of code is copied from component partner's test code. 
             //Mods are : Removed recursion requirement
             //           Assigned value of 'shear efficiency' variable.
-            MEnumEfficiencyType efficiencyType = MEnumEfficiencyType.Shear;
-            bool onlyCalculateAxisAndInertia = true;
-            double _curveAccuracy = 0.0;
-            // Minimal vessel with rules and ship data set, so the generators below have the
-            // objects they read.
+            Ship localVessel = CreateCalculationVessel();
+            RuleErrorList hullGirderErrors = new RuleErrorList();
+            SetMissingShearEfficiencies(localCrossSection);
+            HgCrossSection hgCs = CalculateHullGirderSection(localVessel, localCrossSection, hullGirderErrors);
+            //End - The section of code is copied from component partner's test code.
+
+            StoreSectionProperties(hgCs, localCrossSection, ref plateAndAreasResults);
+            plateAndAreasResults.StVenantsMod12 = CalculateStVenantsMod(localVessel, localCrossSection, hullGirderErrors);
+        }
+
+        /// <summary>
+        /// Creates the minimal vessel that the hull girder and shear flow calculations run against
+        /// </summary>
+        private static Ship CreateCalculationVessel()
+        {
+            // Rules and ship data are set so the generators have the objects they read.
             Ship localVessel = new Ship();
-            RuleErrorList hullGirderErrors = new RuleErrorList();
             localVessel.ApplicableRules = new ApplicableRules(localVessel);
             localVessel.CsisShip = new CsisShip();
             localVessel.CsisShip.SetShipData(new CsisShipData());
 
+            return localVessel;
+        }
 
+        /// <summary>
+        /// Sets the shear efficiency to 100 on panels and plates where it is not positive
+        /// </summary>
+        private static void SetMissingShearEfficiencies(MCrossSection localCrossSection)
+        {
             // From HG component. Only execute generator to avoid null reference exception.
             foreach (MPanel panel in localCrossSection.Panels)
             {
@@ -74,11 +91,16 @@
                     if (plate.ShearEfficiency <= 0)
                         plate.ShearEfficiency = 100;
             }
+        }
 
-            // Calc HgCrossSection
-            efficiencyType = MEnumEfficiencyType.Shear;
-            onlyCalculateAxisAndInertia = true;
-            _curveAccuracy = 0;
+        /// <summary>
+        /// Creates the hull girder objects of the cross section and calculates its properties
+        /// </summary>
+        private static HgCrossSection CalculateHullGirderSection(Ship localVessel, MCrossSection localCrossSection, RuleErrorList hullGirderErrors)
+        {
+            MEnumEfficiencyType efficiencyType = MEnumEfficiencyType.Shear;
+            bool onlyCalculateAxisAndInertia = true;
+            double _curveAccuracy = 0;
 
             List<HgDamage> hgDamagesInScantng = null;
             // Object creation must run before the property calculation, which reads the objects it
@@ -87,11 +109,15 @@
 
             //Task: CalculateProperties
             new CalculateNeutralAxisAndMomentOfInertia_Generator().RunCalculateHullGirderProperties(localVessel, localCrossSection, efficiencyType, onlyCalculateAxisAndInertia, _curveAccuracy, hullGirderErrors);
-            //End - The section of code is copied from component partner's test code. ,
+            // Get the result
+            return localCrossSection.GetAnalysisObject(MEnumAnalysisObjectType.HullGirderCalc) as HgCrossSection;
+        }
 
-            // Get the result
-            var hgCs = localCrossSection.GetAnalysisObject(MEnumAnalysisObjectType.HullGirderCalc) as HgCrossSection;
-
+        /// <summary>
+        /// Places the areas, centre of gravity and inertias of the section in the results
+        /// </summary>
+        private static void StoreSectionProperties(HgCrossSection hgCs, MCrossSection localCrossSection, ref Nv5012PlateAndAreaResults plateAndAreasResults)
+        {
             // Centroid Y and Z of the hull girder section map to horizontal and vertical centre of
             // gravity.
             plateAndAreasResults.SumCrossArea03 = hgCs.Area;
@@ -102,6 +128,17 @@
             plateAndAreasResults.InertiaIyyNa07 = hgCs.Iz * 100000000;
             plateAndAreasResults.InertiaIxyNa08 = hgCs.Iyz * 100000000;
 
+            double stiffAreasInCm2 = SumStiffenerArea(localCrossSection) / 100;
+            plateAndAreasResults.SumStiffArea02 = stiffAreasInCm2;
+            // The plate area is the total section area less the stiffener area.
+            plateAndAreasResults.SumPlateArea01 = hgCs.Area - stiffAreasInCm2; // Should be in cm2
+        }
+
+        /// <summary>
+        /// Sums the hull girder areas of all stiffeners in the cross section, without unit conversion
+        /// </summary>
+        private static double SumStiffenerArea(MCrossSection localCrossSection)
+        {
             double stiffAreas = 0;
             foreach (MPanel t in localCrossSection.Panels)
             {
@@ -116,29 +153,21 @@
                 }
             }
 
-            plateAndAreasResults.SumStiffArea02 = stiffAreas / 100; // Should be in cm2
-            // The plate area is the total section area less the stiffener area, with the stiffener
-            // sum divided by 100.
-            plateAndAreasResults.SumPlateArea01 = hgCs.Area - (stiffAreas / 100); // Should be in cm2
+            return stiffAreas;
+        }
 
+        /// <summary>
+        /// Runs the shear flow calculation and returns the torsional constant as it is stored in the results
+        /// </summary>
+        private static double CalculateStVenantsMod(Ship localVessel, MCrossSection localCrossSection, RuleErrorList hullGirderErrors)
+        {
             SfCrossSection sfCrossSection = SfFacade.SfDataTransfer.SetUpShearFlowCalc(localVessel, localCrossSection, ref hullGirderErrors);
             SfCalculation shearFlowCalc = new SfCalculation();
             // The section area is reset to zero before the shear flow calculation runs.
             sfCrossSection.CrossSectionArea = 0.0;
             shearFlowCalc.CalculateShearFlow(ref sfCrossSection, ref hullGirderErrors);
             // The torsional constant is multiplied by 1e6 when stored.
-            plateAndAreasResults.StVenantsMod12 = sfCrossSection.TorsionI * 1000000;
-
-            // Get enclosed area
-            double encAreaSum = 0;
-            // Only closed cells of type SfCell add to the enclosed area sum.
-            foreach (var cell in sfCrossSection.ClosedCells)
-            {
-                if (cell is SfCell c)
-                {
-                    encAreaSum += c.Area;
-                }
-            }
+            return sfCrossSection.TorsionI * 1000000;
         }
     }
 }
